When a chromatogram is saved while external clients are still being informed about an earlier save, the new save is never announced; only an error is logged. Every save that qualifies for external informing should be announced, in order, so that clients do not miss finished chromatograms.

DoInformExternal hands each save to one shared BackgroundWorker. If IsBusy is true at that moment, it logs an error saying there will be no informing and returns, and the argument it was given is gone. Nothing picks the save up again when the worker becomes free. The loss therefore depends only on timing: two saves close together, or one slow informing job, are enough.

I want to keep the single worker, because the method is built around one job at a time and parallel jobs could announce saves out of order. Blocking the saving thread until the worker is free would also lose nothing, but it would make a save wait on external clients. Remembering only the latest save would still drop the ones in between. So each save goes into a first-in, first-out queue, and the oldest entry starts whenever the worker is idle: right after a save arrives, and again when a job completes.

Take saves A, B and C, with B and C arriving while A is being processed. Today A runs, and B and C each produce the error and vanish. With the queue, A starts at once, B and C wait, B starts when A completes, and C follows B. A lone save still starts immediately with the same info message. The busy error no longer appears, since it would not be true.

Completion can arrive on a different thread from the save, so the queue and the decision to start share one lock; otherwise both sides could see an idle worker and the second RunWorkerAsync would throw. A job that fails still raises RunWorkerCompleted, so it does not hold up those behind it. Waiting entries keep their packages in memory until their turn, and entries still waiting when the process ends are lost. A test should hold the first job, add two more saves, release it and check that all three run once, in order, and that nothing is queued when ForceInformExternal is off.

@@ -375,7 +375,7 @@
         static void DoInformExternal(Triplet<ChromatogramPackage, IProjectProvider, string> duplet, ConnectionSettings connectionSettings)
         {
             // Does nothing unless ForceInformExternal is set. Only one informing job runs at a
-            // time; a save arriving while the worker is busy is dropped with an error, not queued.
+            // time; a save arriving while the worker is busy waits in the queue for its turn.
             if (!connectionSettings.ForceInformExternal) {
                 return;
             }
@@ -384,15 +384,29 @@
                 StaticLog.LogInfo(@"Создаём фоновый поток для информирования");
                 _bgExternal = new BackgroundWorker();
                 _bgExternal.DoWork += BgExternalDoWork;
-            }
-
-            if (_bgExternal.IsBusy) {
-                StaticLog.LogError(@"Фоновый поток информирования занят. Информирования не будет!");
-                return;
-            }
-
-            StaticLog.LogInfo(@"Начинаем информирование...");
-            _bgExternal.RunWorkerAsync(duplet);
+                _bgExternal.RunWorkerCompleted += (sender, e) => StartNextInforming();
+            }
+
+            lock (_informQueue) {
+                _informQueue.Enqueue(duplet);
+            }
+            StartNextInforming();
+        }
+
+        static readonly Queue<Triplet<ChromatogramPackage, IProjectProvider, string>> _informQueue = new Queue<Triplet<ChromatogramPackage, IProjectProvider, string>>();
+
+        static void StartNextInforming()
+        {
+            // Runs after each save and after each finished job, possibly on different threads, so
+            // the idle check and the start are made under one lock.
+            lock (_informQueue) {
+                if (_informQueue.Count == 0 || _bgExternal.IsBusy) {
+                    return;
+                }
+
+                StaticLog.LogInfo(@"Начинаем информирование...");
+                _bgExternal.RunWorkerAsync(_informQueue.Dequeue());
+            }
         }
 
         static void BgExternalDoWork(object sender, DoWorkEventArgs e)
